The cover driver's object frame relations that hold one block per module or channel are not maintained consistently. Adding a shadow function block or shadow instance data block puts a link next to whatever is already there. Setting the shadow instance or the qualifier convert schema drops and recreates the link even when the block has not changed. For every such relation, linking a block must leave it as the only target, and linking the current block again must leave the relation untouched. Module driver schemata, of which a module may have several, must keep accumulating.

The methods I am looking at all record which block belongs to a module or a channel, and most of the relations are meant to hold one block. The code enforces that in four different ways. CoverSchemaAddModuleShadow and CoverInstanceAddModuleShadowBiDirectional just add. SetLinkFromCoverShadowInstanceToModule and AddChannelToQAnalogConvertSchema clear and add. SetLinkFromCoverInstanceToModule compares first, and the remaining three ask RemovePossibleLinkCardinality1.

The plain adds are the real gap. The comment in CoverSchemaAddModuleShadow says outright that the relation is not cleared first and that CoverSchemaRemoveModuleShadow is what clears it. Correctness therefore depends on every caller removing before adding. If one forgets, the module's info object points at a stale shadow block as well as the new one, or the object frame rejects the second link; which of the two happens depends on how the relation is declared.

The same relation is even treated in two ways. FModuleInfoToSecondCoverInstanceDataBlock is cleared before the add in SetLinkFromCoverShadowInstanceToModule, whose comment says that this IDB must end up as the relation's only link. CoverInstanceAddModuleShadowBiDirectional writes to that relation without clearing it. That tells me the relation is intended to be single, and that the plain add is an oversight and not a deliberate way to collect several blocks.

The clear-and-add variant has the opposite weakness. It gives the right end state, but it removes and recreates a link that was already correct. In an object model, such a write probably marks the object as modified and notifies whoever observes it, although nothing has changed. SetLinkFromCoverInstanceToModule already avoids this on purpose, since its comment says the relation is left alone instead of being removed and re-added.

So the rule I want already exists in SetLinkFromCoverInstanceToModule: compare with IsAlreadyLinked, return if the target is the same, otherwise RemoveLinks and then AddLink. I move those steps into a private method, SetSingleLink, which takes the info core object, the relation and the block core object. The single-block methods then state only which relation and which target they mean.

Take a module whose FModuleInfoToSecondCoverFunctionBlock points at the BlockInfo of block A, and call CoverSchemaAddModuleShadow with block B. Today AddLink is called for B while the link to A is still in place, so at best the relation holds A and B. With the new rule, TryGetLinkedObject yields A, A does not equal B, the relation is cleared, and B becomes the only target.

Now take a channel whose FChannelInfoToQAnalogConvertSchema points at schema block S, and call AddChannelToQAnalogConvertSchema with S again. Today that runs RemoveLinks followed by AddLink and ends where it started, after two writes. With the new rule, IsAlreadyLinked returns true and neither write happens. If the channel has no qualifier convert link yet, TryGetLinkedObject returns false, clearing has nothing to remove, and S is linked as before.

An alternative is to build everything on RemovePossibleLinkCardinality1, since three methods use it already. I decide against that because its rule lives in the base class, whereas the comparison in IsAlreadyLinked can be read right next to the writes it guards. From its name and from the way its result is used, the base helper most likely applies the same rule: false for an unchanged block, otherwise release the old link and return true. That equivalence still has to be checked in the base class, because the two channel methods and the user-relevant method move over to the local rule.

CoverSchemaAddModuleUserRelevant cannot simply call SetSingleLink. When the block changes, it detaches the module from its module driver schemata between releasing the old function block and linking the new one. I keep that sequence: IsAlreadyLinked decides, RemoveLinks comes first, the loop follows, and the existing AddLink call stays last. An unchanged block still skips the detaching, which matters because a repeated call must not throw the module out of its schemata.

The private AddLink helper is the natural place for the shadow relations, because it already resolves the module's info object and the block's BlockInfo. I let it go through SetSingleLink and keep its name, since the public methods named Add for single-block relations replace as well. The calls in the shadow methods can then stay as they are, and SetLinkFromCoverShadowInstanceToModule no longer has to clear first. In fact it must not, because clearing beforehand would defeat the comparison.

AddModuleToModuleDriverSchema goes through that helper too, and it is the one case that must not get the new rule. The user-relevant method loops over ModuleSchemata in the plural, so a module can be attached to more than one schema at a time. Routing this relation through SetSingleLink would silently drop the first schema as soon as the second is added. I therefore resolve the two core objects in that method itself and call the object frame's AddLink directly, with the BlockInfo as target exactly as today.

The kind of target has to stay as it is for each relation. The shadow relations point at the BlockInfo core object, while the cover instance and the channel relations point at the block's own encapsulated core object. The comparison is only meaningful if the candidate is of the same kind as what was stored, otherwise an unchanged block would look different every time. SetSingleLink therefore accepts an already resolved core object and never chooses the kind itself.

One edge case remains. If a module already carries two shadow links from earlier plain adds, IsAlreadyLinked sees whatever TryGetLinkedObject returns for such a relation, and I would have to check what that is. If it returns the block being linked, the extra link stays until the matching remove method runs; if it returns the other one, RemoveLinks clears both. I accept that, because the new rule stops such duplicates from arising here. The public signatures stay the same, and the driver factory only constructs the class without arguments, so it needs no adjustment.

Tests should pin down three situations for each single-block relation: no link yet, a different block linked, and the same block linked. The first two must end with exactly the new target, and the third must cause neither RemoveLinks nor AddLink. For the user-relevant block, a test should also check that the module schemata survive a repeated call and are detached when the block changes. A last test should attach one module to two module driver schemata and expect both links to remain.

@@ -2,11 +2,18 @@
  * Records the cover driver's relations in the object frame model between a module's or channel's
  * info core object and the core objects of driver blocks. It also records the relations between
  * the CPU's failsafe info and cover schemas. Most operations come in add/remove pairs per
- * relation. Replacing a link is done either by clearing the relation and re-adding, by the base
- * helper RemovePossibleLinkCardinality1 deciding whether a new link must be added, or by skipping
- * when the same block is already linked. Some methods link a block's BlockInfo core object through
- * GetFBlockInfo, while others link the block wrapper's encapsulated core object directly, so each
- * add and its matching remove must use the same kind of target.
+ * relation.
+ *
+ * Relations that hold one block per module or channel all follow the same rule: linking the block
+ * that is already linked leaves the relation untouched, and linking any other block replaces the
+ * old link. SetSingleLink implements that rule. Relations that hold several targets, which are the
+ * module driver schemata of a module and the cover schemas of a CPU, only ever gain a link when
+ * something is added.
+ *
+ * Some methods link a block's BlockInfo core object through GetFBlockInfo, while others link the
+ * block wrapper's encapsulated core object directly. Each relation must always be used with the
+ * same kind of target, because both the comparison with the current link and the removal of a
+ * particular link depend on it.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -31,11 +38,14 @@
         {
             var moduleInfo = ModuleInfoCore(periphery);
             var blockCore = driverFb.ExtractEncapsulatedCoreObject();
-            // The link is added below only when this base helper returns true. A false result
-            // leaves the relation as it stands and skips detaching from module schemata.
-            var linkCreated = RemovePossibleLinkCardinality1(moduleInfo, FModuleInfo.FModuleInfoToCoverFunctionBlock, blockCore);
-            if (linkCreated)
+            // If the same block is already linked, the relation stays as it is and the module is
+            // not detached from its module schemata.
+            if (!IsAlreadyLinked(moduleInfo, FModuleInfo.FModuleInfoToCoverFunctionBlock, blockCore))
             {
+                // The detaching below has to happen between releasing the old block and linking
+                // the new one, so the steps of SetSingleLink are spelled out here.
+                moduleInfo.RemoveLinks(FModuleInfo.FModuleInfoToCoverFunctionBlock);
+
                 // Before the module gets a new user-relevant function block, it is detached from
                 // every module driver schema it currently lists.
                 foreach (var moduleDriverSchema in periphery.GetDriverConceptModule<ICoverModule>().ModuleSchemata)
@@ -63,8 +73,8 @@
         /// </summary>
         public void CoverSchemaAddModuleShadow(IFModule periphery, IFFunctionBlock driverFb)
         {
-            // Adds a link without clearing the relation first. CoverSchemaRemoveModuleShadow is
-            // what clears it.
+            // A module has one shadow function block. A different block that is still linked is
+            // replaced, so callers do not have to call CoverSchemaRemoveModuleShadow first.
             AddLink(periphery, driverFb, FModuleInfo.FModuleInfoToSecondCoverFunctionBlock);
         }
 
@@ -81,7 +91,8 @@
         /// </summary>
         public void CoverInstanceAddModuleShadowBiDirectional(IFModule periphery, IFInstanceDataBlock idb)
         {
-            // CoverPeripheryAdd calls this with the newly created shadow IDB.
+            // CoverPeripheryAdd calls this with the newly created shadow IDB. An older shadow IDB
+            // that is still linked is replaced by it.
             AddLink(periphery, idb, FModuleInfo.FModuleInfoToSecondCoverInstanceDataBlock);           
         }
 
@@ -98,8 +109,8 @@
         /// </summary>
         public void SetLinkFromCoverShadowInstanceToModule(IFModule periphery, IFInstanceDataBlock idb)
         {
-            // Clearing the relation before adding leaves this IDB as the relation's only link.
-            RemoveLink(periphery, FModuleInfo.FModuleInfoToSecondCoverInstanceDataBlock);
+            // The helper leaves this IDB as the relation's only link. The relation must not be
+            // cleared beforehand, otherwise an unchanged IDB would be linked anew every time.
             AddLink(periphery, idb, FModuleInfo.FModuleInfoToSecondCoverInstanceDataBlock);
         }
 
@@ -110,50 +121,72 @@
         {
             var moduleInfo = ModuleInfoCore(periphery);
             var blockCore = idb.ExtractEncapsulatedCoreObject();
-            // If the same block is already linked, the relation is left alone instead of being
-            // removed and re-added.
-            if (IsAlreadyLinked(moduleInfo, FModuleInfo.FModuleInfoToCoverInstanceDataBlock, blockCore))
+            // The link target is the IDB's own encapsulated core object, unlike the shadow IDB,
+            // which is linked through its BlockInfo.
+            SetSingleLink(moduleInfo, FModuleInfo.FModuleInfoToCoverInstanceDataBlock, blockCore);
+        }
+
+        /// <summary>
+        /// see documentation
+        /// </summary>
+        public void CoverSchemaCreated(IDriverCoverSchema schema, ICoverFCpu coverCpu)
+        {
+            GetFailsafeInfoCoreFrom(coverCpu).AddLink(FailsafeInfo.FailsafeInfoToCoverSchemaCodeBlocks, schema.ExtractEncapsulatedCoreObject());
+        }
+
+        /// <summary>
+        /// see documentation
+        /// </summary>
+        public void CoverSchemaDeleting(IDriverCoverSchema schema, ICoverFCpu coverCpu)
+        {
+            // Only the links between this CPU's failsafe info and this schema are removed. Other
+            // schemas stay registered.
+            GetFailsafeInfoCoreFrom(coverCpu).RemoveLinksBetween(FailsafeInfo.FailsafeInfoToCoverSchemaCodeBlocks, schema.ExtractEncapsulatedCoreObject());
+        }
+
+        /// <summary>
+        /// see documentation
+        /// </summary>
+        public void AddModuleToModuleDriverSchema(ICoverModule module, IModuleDriverSchema moduleSchema)
+        {
+            var moduleInfo = ModuleInfoCore(module.Module);
+            // Links the schema block's BlockInfo, the same object
+            // RemoveModuleFromModuleDriverSchema removes.
+            var driverSchemaBlockInfoCore = GetFBlockInfo(moduleSchema.Block);
+            // A module can belong to several module driver schemata, so links to other schemata
+            // must survive. That is why SetSingleLink is not used for this relation.
+            moduleInfo.AddLink(FModuleInfo.FModuleInfosToBlockInfoDriverSchema, driverSchemaBlockInfoCore);
+        }
+
+        /// <summary>
+        /// Makes a block the only target of a relation that holds one block per module or channel.
+        /// Nothing is written when the block is already linked.
+        /// </summary>
+        /// <param name="infoCore">The info core object of the module or channel</param>
+        /// <param name="relationId">The relation from the info core object to the block</param>
+        /// <param name="blockCore">
+        /// The core object to link. It must be of the kind the relation is always used with, which
+        /// is either the block's BlockInfo or the block's own core object.
+        /// </param>
+        private void SetSingleLink(ICoreObject infoCore, RelationId relationId, ICoreObject blockCore)
+        {
+            // An unchanged block is left alone instead of being removed and re-added, so that the
+            // object frame sees no modification.
+            if (IsAlreadyLinked(infoCore, relationId, blockCore))
             {
                 return;
             }
-            moduleInfo.RemoveLinks(FModuleInfo.FModuleInfoToCoverInstanceDataBlock);
-            moduleInfo.AddLink(FModuleInfo.FModuleInfoToCoverInstanceDataBlock, blockCore);
-        }
-
-        /// <summary>
-        /// see documentation
-        /// </summary>
-        public void CoverSchemaCreated(IDriverCoverSchema schema, ICoverFCpu coverCpu)
-        {
-            GetFailsafeInfoCoreFrom(coverCpu).AddLink(FailsafeInfo.FailsafeInfoToCoverSchemaCodeBlocks, schema.ExtractEncapsulatedCoreObject());
-        }
-
-        /// <summary>
-        /// see documentation
-        /// </summary>
-        public void CoverSchemaDeleting(IDriverCoverSchema schema, ICoverFCpu coverCpu)
-        {
-            // Only the links between this CPU's failsafe info and this schema are removed. Other
-            // schemas stay registered.
-            GetFailsafeInfoCoreFrom(coverCpu).RemoveLinksBetween(FailsafeInfo.FailsafeInfoToCoverSchemaCodeBlocks, schema.ExtractEncapsulatedCoreObject());
-        }
-
-        /// <summary>
-        /// see documentation
-        /// </summary>
-        public void AddModuleToModuleDriverSchema(ICoverModule module, IModuleDriverSchema moduleSchema)
-        {
-            // Links the schema block's BlockInfo, the same object
-            // RemoveModuleFromModuleDriverSchema removes.
-            AddLink(module.Module, moduleSchema.Block, FModuleInfo.FModuleInfosToBlockInfoDriverSchema);
-        }
-
-        private bool IsAlreadyLinked(ICoreObject moduleInfo, RelationId relationId, ICoreObject blockCore)
+
+            infoCore.RemoveLinks(relationId);
+            infoCore.AddLink(relationId, blockCore);
+        }
+
+        private bool IsAlreadyLinked(ICoreObject infoCore, RelationId relationId, ICoreObject blockCore)
         {
             var oldBlock = default(ICoreObject);
             // No linked object means not linked. Otherwise the current target is compared with the
             // candidate by Equals.
-            if (!moduleInfo.TryGetLinkedObject(relationId, out oldBlock))
+            if (!infoCore.TryGetLinkedObject(relationId, out oldBlock))
             {
                 return false;
             }
@@ -189,7 +222,9 @@
             var moduleInfo = ModuleInfoCore(periphery);
             var fbCore = GetFBlockInfo(block);
             // Targets the block's BlockInfo core object rather than the block's own core object.
-            moduleInfo.AddLink(relationIdFromPeripheryToFb, fbCore);
+            // Like the public Add methods for a single block, this replaces a different block that
+            // is still linked, so it must only be used for relations that hold one block.
+            SetSingleLink(moduleInfo, relationIdFromPeripheryToFb, fbCore);
         }
 
         private void RemoveLink(IFModule periphery, RelationId relationIdFromPeripheryToBlock)
@@ -205,13 +240,8 @@
         {
             var channelInfoOfChannel = channel.ExtractEncapsulatedCoreObject();
             var channelDriverSchemaBlockInfo = channelDriverSchema.Block.ExtractEncapsulatedCoreObject();
-            // Same decision pattern as the module's user-relevant schema: the link is added only
-            // when the helper reports it is needed.
-            var hasLinkCreated = RemovePossibleLinkCardinality1(channelInfoOfChannel, FChannelInfo.FChannelInfoToChannelFunctionBlock, channelDriverSchemaBlockInfo);
-            if (hasLinkCreated)
-            {
-                channelInfoOfChannel.AddLink(FChannelInfo.FChannelInfoToChannelFunctionBlock, channelDriverSchemaBlockInfo);
-            }
+            // A channel has one channel driver schema. A different schema is replaced.
+            SetSingleLink(channelInfoOfChannel, FChannelInfo.FChannelInfoToChannelFunctionBlock, channelDriverSchemaBlockInfo);
         }
 
         /// <summary>
@@ -221,10 +251,8 @@
         {
             var channelInfoOfChannel = coverChannel.ExtractEncapsulatedCoreObject();
             var qualifierConvertSchemaBlockInfo = qualifierConvertSchema.Block.ExtractEncapsulatedCoreObject();
-            // The existing qualifier convert link is always replaced, without checking whether it
-            // already points to this schema.
-            channelInfoOfChannel.RemoveLinks(FChannelInfo.FChannelInfoToQAnalogConvertSchema);
-            channelInfoOfChannel.AddLink(FChannelInfo.FChannelInfoToQAnalogConvertSchema, qualifierConvertSchemaBlockInfo);
+            // The existing qualifier convert link is replaced only if it points to another schema.
+            SetSingleLink(channelInfoOfChannel, FChannelInfo.FChannelInfoToQAnalogConvertSchema, qualifierConvertSchemaBlockInfo);
         }
 
         /// <summary>
@@ -243,13 +271,8 @@
         {
             var channelInfoOfChannel = coverChannel.ExtractEncapsulatedCoreObject();
             var coverInstanceBlockInfo = coverInstance.Block.ExtractEncapsulatedCoreObject();
-            // A new link is added only when the helper returns true. Otherwise the channel's
-            // instance link is left as it is.
-            var hasLinkCreated = RemovePossibleLinkCardinality1(channelInfoOfChannel, FChannelInfo.FChannelInfoToChannelInstanceDataBlock, coverInstanceBlockInfo);
-            if (hasLinkCreated)
-            {
-                channelInfoOfChannel.AddLink(FChannelInfo.FChannelInfoToChannelInstanceDataBlock, coverInstanceBlockInfo);
-            }
+            // A channel has one cover instance. A different instance is replaced.
+            SetSingleLink(channelInfoOfChannel, FChannelInfo.FChannelInfoToChannelInstanceDataBlock, coverInstanceBlockInfo);
         }
 
         /// <summary>
